The icon URL on the template info page does not survive a round trip. Emptying the field passes validation, yet saving keeps the old icon, so an icon can never be removed. A stored URL with an escaped space is shown decoded, and the page's own check then rejects it. Saving also accepts addresses that validation refuses, such as local files. An emptied or whitespace-only field should remove the icon, a stored URL should appear as it was written, spaces around a URL should be ignored, and a refused URL should leave the project's icon untouched. Validation messages stay as they are.

The icon URL passes through three steps on this page. The constructor turns the project's stored Uri into text, CheckUrl judges that text, and Save turns it back into a Uri. Each step has its own idea of what the text means, and the faults come from the places where those ideas differ.

The most visible fault is in Save. It assigns IconUrl only when the text is not null and Uri.TryCreate accepts it as absolute. An empty string fails that test, so nothing is assigned and the project keeps the icon it had. CheckUrl, however, returns Valid for null or empty text. Somebody who clears the field is told that all is well, saves, and still has the old icon. The comment in Save records this as the behaviour, but it leaves the page with no way to remove an icon.

The second fault is in the constructor, which uses IconUrl?.ToString(). Uri.ToString gives a readable form in which some escapes are undone, and an escaped space is one of them. Take a stored https address whose path ends in my%20icon.png. The field receives the same address ending in my icon.png, with a real space. CheckUrl passes that to Uri.IsWellFormedUriString, which returns false for an unescaped space, and the result is Invalid with the NewTemplateWizard_IconUrlInvalid message. The page turns down a URL that was fine when it was stored. Whether the error appears at once or only when the rule next runs depends on how AddRule behaves, which I still have to check, but the verdict is wrong either way.

The third fault is that Save and CheckUrl use different tests. Uri.TryCreate is more lenient than IsWellFormedUriString, and Save never looks at IsFile. With file:///C:/icon.png, CheckUrl answers Invalid with the TemplateInfoViewModel_IconUrlLocalFile message, while Save would store it. CanSave returns IsValid, so the wizard probably never gets as far as Save in that state, but Save should not depend on that in order to agree with the rule beside it.

All of this comes from the meaning of the text being worked out twice. I could add an empty-text branch to Save and leave the rest, and that would cure the icon that cannot be removed. It would also leave two parsers in place that can drift apart again. I prefer one private method, ReadIconUrl, that sorts the text into one of four kinds and hands back the parsed Uri when there is one. CheckUrl maps the kind to a validation result, and Save maps it to an action on the project.

The kinds are a small private enum, IconUrlKind, with Blank, Malformed, LocalFile and Usable. A nullable Uri alone would not be enough, because Save has to tell blank from rejected: the first removes the icon and the second must not touch it. CheckUrl needs the two rejected cases apart as well, since each has its own message. A bool with an out parameter would lose the same distinctions.

For loading, I choose OriginalString over AbsoluteUri. AbsoluteUri also keeps the escaped space, but it throws for a relative Uri, and nothing in the constructor rules out a relative value in the project data. It would also rewrite non-ASCII characters into escapes that the user never typed. OriginalString never throws and returns the text the Uri was built from. When that Uri came from this page, that is the very text that passed the check. The null-conditional stays, so a project without an icon still gives null.

One visible side effect follows. ToString normalises an absolute address, for instance by lowering the case of the host or showing a slash after a bare host, and OriginalString does not. The field may therefore show such an address exactly as it was entered. I think that is the right outcome for an editable field, and it is what the task means by showing the URL as it was written.

OriginalString also keeps any whitespace the Uri was built with, so ReadIconUrl trims the text before it parses it. Without that, a stray space from a paste could be stored and then come back into the field the next time the page opens. Trimming happens only in the reading. The property itself keeps what was typed, so the text does not change under the cursor while somebody is editing.

Whitespace-only text changes its verdict. Today three spaces are not empty, so they go on to IsWellFormedUriString, which returns false, and the user gets the invalid URL message for a field that looks empty. Under ReadIconUrl they are Blank, CheckUrl returns Valid, and Save removes the icon just as it does for an empty string. A field that looks empty then behaves like one.

The order of the tests stays as CheckUrl has it: blank first, then well-formedness, then IsFile. That matters for the messages. The relative text images/icon.png still ends as Malformed and yields NewTemplateWizard_IconUrlInvalid, and file:///C:/icon.png is well formed, so it still reaches the local file message. Severity remains Warning in every result. I also leave the accepted schemes alone, because narrowing them would be a different decision.

In Save, the Blank case assigns null to PublishData.IconUrl. The constructor already reads that property with a null-conditional, so a missing icon is a state the page expects. For a project that never had an icon this writes null over null. Save already writes the description back without comparing it first, so I add no special guard. Malformed and LocalFile get an explicit case that does nothing, which makes leaving the icon alone a stated choice and not an accident of a failed parse.

The surface of the class stays the same. It is registered as transient for ITemplateInfoViewModel, and the constructor parameters, TemplateIconUrl and its string type are untouched; the enum and the reader are private. The comment at the top of the file should mention the three outcomes for the icon, and the remark in Save that an empty URL leaves the icon in place has to go because it stops being true.

Tests should pin the round trip first: a project whose icon path contains my%20icon.png opens with that exact text, is valid, and after Save holds a Uri with the same OriginalString. Next, setting the text to null, an empty string or three spaces and saving leaves IconUrl null. A usable URL with spaces around it is stored without them. Finally, images/icon.png and file:///C:/icon.png each give their present message, and calling Save directly with either one leaves the earlier icon in place, which for the file address is a case the present lines get wrong.

@@ -4,7 +4,9 @@
  * if one is configured, and registers validation rules for the name and the icon URL. Validation
  * errors drive IsValid, which CanSave returns; Save then copies the edited values back into the
  * template data, the project and the publish settings, renaming the project only when the name
- * changed. MaxNameLength keeps names within the path budget: a 150-character templates folder
+ * changed. Validation and Save read the icon URL in the same way: a usable URL replaces the
+ * project icon, a blank one removes it, and a rejected one leaves it as it is.
+ * MaxNameLength keeps names within the path budget: a 150-character templates folder
  * gives 228 − 150 = 78, a folder of 128 characters or fewer gives the cap of 100, and one of 227
  * or more gives 1.
  */
@@ -41,6 +43,33 @@
         private readonly IPublishSettings _publishSettings;
 
         /// <summary>
+        /// What the text in the icon URL field stands for. CheckUrl and Save both go by this, so
+        /// the page cannot accept a text that Save then treats differently.
+        /// </summary>
+        private enum IconUrlKind
+        {
+            /// <summary>
+            /// No text or only whitespace: the template has no icon
+            /// </summary>
+            Blank,
+
+            /// <summary>
+            /// Relative or otherwise not a well-formed absolute URL
+            /// </summary>
+            Malformed,
+
+            /// <summary>
+            /// Well formed, but pointing to a file instead of a published address
+            /// </summary>
+            LocalFile,
+
+            /// <summary>
+            /// An absolute URL that can be stored as the template icon
+            /// </summary>
+            Usable
+        }
+
+        /// <summary>
         /// Calculate the limit based on the path lenght maximum of 228
         /// </summary>
         public int MaxNameLength => Math.Min(100, Math.Max(1, 228 - _pathConstants.CustomProjectTemplatesFolder.Length));
@@ -92,7 +121,9 @@
             }
 
             // Held as text so the user can type an invalid URL, which CheckUrl then reports.
-            TemplateIconUrl = _workflowProject.PublishData.IconUrl?.ToString();
+            // OriginalString keeps escapes such as %20. ToString would turn that one into a plain
+            // space, and CheckUrl would then reject a URL that was valid when it was stored.
+            TemplateIconUrl = _workflowProject.PublishData.IconUrl?.OriginalString;
 
             // Runs in the constructor, so the folder is created as soon as the page is built.
             EnsureDefaultPublishLocation();
@@ -120,7 +151,9 @@
         }
 
         /// <summary>
-        /// Template icon url viewmodel property
+        /// Template icon url viewmodel property. Holds the text exactly as typed; whitespace
+        /// around it is ignored when it is validated and saved, and blank text means that the
+        /// template has no icon.
         /// </summary>
         public string TemplateIconUrl
         {
@@ -179,6 +212,38 @@
             {
                 e.Trace(nameof(EnsureDefaultPublishLocation));
             }
+        }
+
+        /// <summary>
+        /// Sorts the text of the icon URL field into one of the kinds that the page tells apart.
+        /// Whitespace around the URL is ignored.
+        /// </summary>
+        /// <param name="text">The text as typed; may be null</param>
+        /// <param name="iconUrl">The parsed URL when the result is Usable, otherwise null</param>
+        /// <returns>The kind of the text</returns>
+        private static IconUrlKind ReadIconUrl(string text, out Uri iconUrl)
+        {
+            iconUrl = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return IconUrlKind.Blank;
+
+            // A Uri remembers the text it was built from, so the whitespace is dropped before
+            // parsing to keep it out of the project.
+            var trimmedText = text.Trim();
+
+            // Relative or malformed text, such as images/icon.png, is rejected here before a Uri
+            // is constructed below.
+            if (!Uri.IsWellFormedUriString(trimmedText, UriKind.Absolute))
+                return IconUrlKind.Malformed;
+
+            var uriAbsolute = new Uri(trimmedText, UriKind.Absolute);
+
+            if (uriAbsolute.IsFile)
+                return IconUrlKind.LocalFile;
+
+            iconUrl = uriAbsolute;
+            return IconUrlKind.Usable;
         }
 
         public override bool CanSave()
@@ -207,12 +272,23 @@
             // The same description goes to both the project and the package settings.
             _publishSettings.PackageDescription = TemplateDescription;
 
-            //// The template icon is set only for a valid absolute URL.
-            if (_templateIconUrl != null && Uri.TryCreate(_templateIconUrl, UriKind.Absolute, out var publishUri))
-            {
-                // An empty or relative icon URL leaves the existing project icon in place instead
-                // of clearing it.
-                _workflowProject.PublishData.IconUrl = publishUri;
+            //// The template icon follows the same reading of the text as CheckUrl.
+            var iconUrlKind = ReadIconUrl(TemplateIconUrl, out var iconUrl);
+            switch (iconUrlKind)
+            {
+                case IconUrlKind.Usable:
+                    _workflowProject.PublishData.IconUrl = iconUrl;
+                    break;
+
+                case IconUrlKind.Blank:
+                    // Clearing the field on the page removes the icon from the project.
+                    _workflowProject.PublishData.IconUrl = null;
+                    break;
+
+                case IconUrlKind.Malformed:
+                case IconUrlKind.LocalFile:
+                    // CheckUrl rejects these, so the existing project icon stays in place.
+                    break;
             }
         }
 
@@ -228,19 +304,15 @@
 
         private IValidationResult CheckUrl()
         {
-            // An empty icon URL is allowed.
-            if (string.IsNullOrEmpty(TemplateIconUrl))
-                return new ValidationResult(ValidationStatus.Valid, ValidationSeverity.Warning);
-            
-            // Relative or malformed text, such as images/icon.png, is rejected here before a Uri
-            // is constructed below.
-            if (!Uri.IsWellFormedUriString(TemplateIconUrl, UriKind.Absolute))
-                return new ValidationResult(ValidationStatus.Invalid, LocalizationResources.strings.NewTemplateWizard_IconUrlInvalid, ValidationSeverity.Warning);
-
-            var uriAbsolute = new Uri(TemplateIconUrl, UriKind.Absolute);
-
-            if (uriAbsolute.IsFile)
-                return new ValidationResult(ValidationStatus.Invalid, LocalizationResources.strings.TemplateInfoViewModel_IconUrlLocalFile, ValidationSeverity.Warning);
+            // A blank icon URL is allowed and passes together with the usable ones below.
+            switch (ReadIconUrl(TemplateIconUrl, out _))
+            {
+                case IconUrlKind.Malformed:
+                    return new ValidationResult(ValidationStatus.Invalid, LocalizationResources.strings.NewTemplateWizard_IconUrlInvalid, ValidationSeverity.Warning);
+
+                case IconUrlKind.LocalFile:
+                    return new ValidationResult(ValidationStatus.Invalid, LocalizationResources.strings.TemplateInfoViewModel_IconUrlLocalFile, ValidationSeverity.Warning);
+            }
 
             return new ValidationResult(ValidationStatus.Valid, ValidationSeverity.Warning);
         }
